When an existing character changes race, the creation screen shows only the numbers for the race currently selected. The player has to remember the old maximum life and barrier per level, and every main and bonus stat, to judge whether the switch is worthwhile.

While changing race, each of those numbers should also show how far it has moved from what the character had when the screen opened, as a signed amount in brackets. Numbers that have not moved should look as they do now. Creating a new character and editing one should display exactly what they do today.

The screen runs in three modes, and MenuManager starts it in each of them: creating, editing and changing race. Changing race is the only one where the player weighs a new set of numbers against an old one on a character they already have. The display does nothing to help with that. The race tab prints maximum life and barrier per level for one race, and the two stat tabs print current totals. None of them says what the figure was before.

The cause is that nothing keeps the old figures. In the ChangeRace case, StartMenu takes the current character, looks up its race into chosenRace and finds its index for cycling. From then on chosenRace is the live selection. The stat tabs read totals straight from currentCharacter, and those presumably follow the race as soon as it is applied. Once the player tries another race, the starting point is gone from the screen's state, so any comparison needs a snapshot taken before the first switch.

The right moment for it is inside the ChangeRace case, just after chosenRace and currentRace are set. The character and its race are both known there and the player has not touched anything yet. I keep two things: the starting race in startingRace, which supplies the per-level figures, and one total for each entry of the stat database in startingStatTotals. Holding only the race would not be enough, because a stat total probably also depends on perks, level and equipment that the race object knows nothing about.

The alternative I consider is comparing two races directly, for instance by setting the character to the old race, reading its totals and setting it back. That means changing the character in order to draw a tab, and applying a race may well have side effects on perks. A list of floats read once is cheaper and cannot disturb anything. It also makes the reference fixed: going through five races in a row still compares with the first one, not with the previous one.

The snapshot must not leak into the other modes. The same menu object serves all three, so a race change followed by an ordinary edit would otherwise compare against a stale race. I therefore set startingRace to null before the mode switch, and only the ChangeRace case fills it again. Null then means there is nothing to compare with, and both the race tab and the stat tabs test exactly that. Opening the race change a second time takes a new snapshot, so the figures are relative to that visit.

The two stat tabs hold the same loop twice. Each blanks the slots, walks statDatabaseList, skips entries of the wrong group, formats the value by its display type and passes it to UpdateStat. They differ only in the group and in the percent format: main stats use "0.0", so 0.1 reads 10.0%, while bonus stats use "0.#", so 0.1 reads 10%. Adding the comparison to both copies would mean three more expressions in each, all of which have to stay in step. I move the loop into FillStatSlots, which takes the group and the percent format, and let both tabs call it. The percent difference between them has to survive that move, which is why it is a parameter and is not unified.

The existing value text keeps its exact route. Normal stats are still formatted from GetTotalStatInt, not from a float, because formatting a large whole number as a float can lose digits. The float value handed to UpdateStat is also the same one as before, so whatever the slot does with it should be unaffected. Only valueText can grow, and only by a suffix.

For the comparison I need totals on the scale the player reads. GetShownStatTotal returns the integer total for Normal stats, the float total times 100 for Percent stats, and the plain float total otherwise. The snapshot and the later reading both go through it, so the two sides always match. For Normal stats this matters: if the integer total is rounded from a fractional one, a difference of raw floats could contradict the whole numbers on screen. A display type outside the three known ones still produces empty text, since the suffix is appended inside the individual cases.

GetChangeText turns a difference into text. It formats the absolute amount with the same format as the value and compares the result with zero formatted the same way. If they are equal it returns an empty string. That covers both a true zero and float noise, so a stat that moves by 0.00001 does not sprout a "(+0)". Otherwise it returns a space and a bracketed amount with an explicit sign. For Float and Percent stats the change is rounded by itself, so going from 2.46 to 2.54 shows 2.5 on both sides with "(+0.1)" beside it. I accept that, because the difference is real and rounds correctly.

I leave the suffix uncoloured. Green for up and red for down would claim that a higher number is always better, and I have no ground for that across every stat in the database. Plain text also avoids assuming that the stat slots interpret colour tags. On the race tab the suffix comes after the closing colour tag, so the green and cyan values look the same as before.

Take a character whose starting race gives 9 maximum life per level, with a race giving 12 now selected. The present line ends in a green 12 and nothing else. The new line ends in the same green 12 followed by " (+3)". If barrier is 4 for both races, the barrier line stays as it is. Going back to the starting race makes both suffixes disappear, because both differences are zero.

On the main stats tab, take a Percent stat that starts at 0.1 and becomes 0.125. Today the slot reads 12.5%. With the change the snapshot holds 10, the current reading is 12.5, and the slot reads "12.5% (+2.5%)". The bracket is in percentage points, the same unit as the number beside it. A Normal stat that falls from 14 to 11 reads "11 (-3)". In the other two modes startingRace is null, GetStatChange returns 0, and the texts are 12.5% and 11 as now.

The snapshot is matched by position in statDatabaseList, not by stat ID. The tabs already walk that list by index, and I expect it to be fixed data that does not change while the menu is open. One thing still to check in the running game is width: a slot laid out for a short number now sometimes has to hold something like "12.5% (+2.5%)", so the text may need auto-sizing in the scene.

A test should pin down four things. Opening in ChangeRace mode and changing nothing gives the same texts as today on the race tab and both stat tabs. Switching race shows signed differences against the race the character had on opening, even after several switches. Main and bonus percents keep their separate formats, in the value and in the bracket alike. Finally, opening the menu for creating or editing straight after a race change shows no bracket anywhere.

@@ -5,7 +5,8 @@
  * writes the face and colours onto the character, rebuilds the active info tab, and refreshes the
  * pips and the confirmation text. CreateNew relies on Initialize having bound the first roster
  * character and rolled a random race, face, colours and name. Sub-panels raise the menu layer, and
- * backing out closes them before the base menu step runs.
+ * backing out closes them before the base menu step runs. While changing race, the race and stat
+ * tabs also show how far each number has moved since the screen was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
 
     private Character currentCharacter;
     private RaceInfo chosenRace;
+
+    /// <summary>
+    /// Race the character had when the screen opened in ChangeRace mode. Null in the other modes,
+    /// which means there is nothing to compare with.
+    /// </summary>
+    private RaceInfo startingRace;
+    /// <summary>
+    /// Stat totals taken together with startingRace, one per stat database entry in database order.
+    /// </summary>
+    private List<float> startingStatTotals = new List<float>();
 
     /// <summary>
     /// Index into the race database, used for next/back cycling, random rolls and the race pips.
@@ -137,6 +148,9 @@
         this.gameObject.SetActive(true);
         backButton.SetActive(true);
 
+        // Values kept from an earlier race change must not be compared with in another mode.
+        startingRace = null;
+
         // Only EditCharacter and ChangeRace reload the race, face and colours from the character.
         // CreateNew keeps what Initialize rolled. Any other mode throws.
         switch(mode)
@@ -175,6 +189,10 @@
                 chosenRace = Singleton<CharacterMaker>.Instance.GetRace(currentCharacter.characterRaceID);
                 currentRace = Singleton<CharacterMaker>.Instance.characterRaceDatabase.IndexOf(chosenRace);
 
+                // Taken before the player can pick another race, so every later race is compared
+                // with the one the character came in with.
+                RecordStartingValues();
+
                 currentFace = currentCharacter.characterFaceNumber;
                 chosenColorA = currentCharacter.faceColorA;
                 chosenColorB = currentCharacter.faceColorB;
@@ -333,8 +351,18 @@
 
         raceInfoDescription.text = raceDescription;
 
-        raceInfoBonusStatsText.text = LocalizationManager.Localize("CharacterCreationMenuMaxLifePerLevel") + " <color=green>" + chosenRace.maximumLifePerLevel.ToString("0") + "</color>";
-        raceInfoBonusStatsText.text += "\n" + LocalizationManager.Localize("CharacterCreationMenuMaxBarrierPerLevel") + " <color=#00FFDE>" + chosenRace.maximumBarrierPerLevel.ToString("0") + "</color>";
+        string lifeChangeText = "";
+        string barrierChangeText = "";
+
+        // Only a race change has a starting race to compare with.
+        if (startingRace != null)
+        {
+            lifeChangeText = GetChangeText(chosenRace.maximumLifePerLevel - startingRace.maximumLifePerLevel, "0", "");
+            barrierChangeText = GetChangeText(chosenRace.maximumBarrierPerLevel - startingRace.maximumBarrierPerLevel, "0", "");
+        }
+
+        raceInfoBonusStatsText.text = LocalizationManager.Localize("CharacterCreationMenuMaxLifePerLevel") + " <color=green>" + chosenRace.maximumLifePerLevel.ToString("0") + "</color>" + lifeChangeText;
+        raceInfoBonusStatsText.text += "\n" + LocalizationManager.Localize("CharacterCreationMenuMaxBarrierPerLevel") + " <color=#00FFDE>" + chosenRace.maximumBarrierPerLevel.ToString("0") + "</color>" + barrierChangeText;
 
         // The panel shows the race's second starting ability (index 1) and its first two starting
         // perks, so every race needs at least two of each.
@@ -388,6 +416,12 @@
         categoryButtons[2].ButtonOn();
         statsSection.SetActive(true);
 
+        // Main percents keep one fixed decimal, so 0.125 shows 12.5% and 0.1 shows 10.0%.
+        FillStatSlots(StatInfo.StatGroup.MainStat, "0.0");
+    }
+
+    private void FillStatSlots(StatInfo.StatGroup statGroup, string percentFormat)
+    {
         foreach (CharacterMenuStat characterMenuStat in stats)
         {
             // All slots are blanked first, so any left over after the filtered stats stay empty.
@@ -400,8 +434,8 @@
         {
             StatInfo statInfo = Singleton<StatDatabase>.Instance.statDatabaseList[i];
 
-            // Only MainStat entries are shown, in database order.
-            if (statInfo.statGroup != StatInfo.StatGroup.MainStat)
+            // Only entries of the requested group are shown, in database order.
+            if (statInfo.statGroup != statGroup)
             {
                 continue;
             }
@@ -410,18 +444,18 @@
             string valueText = "";
 
             // Normal shows the integer total. Float shows at most one decimal, so 2.50 shows 2.5.
-            // Percent multiplies by 100 with one fixed decimal, so 0.125 shows 12.5% and 0.1 shows
-            // 10.0%.
+            // Percent multiplies by 100 and uses the caller's format. Each is followed by its
+            // change since the screen opened, if there is one.
             switch (statInfo.statDisplayType)
             {
                 case StatDisplayType.Normal:
-                    valueText = currentCharacter.GetTotalStatInt(statInfo.statID).ToString("0");
+                    valueText = currentCharacter.GetTotalStatInt(statInfo.statID).ToString("0") + GetChangeText(GetStatChange(i), "0", "");
                     break;
                 case StatDisplayType.Float:
-                    valueText = value.ToString("0.#");
+                    valueText = value.ToString("0.#") + GetChangeText(GetStatChange(i), "0.#", "");
                     break;
                 case StatDisplayType.Percent:
-                    valueText = (value * 100f).ToString("0.0") + "%";
+                    valueText = (value * 100f).ToString(percentFormat) + "%" + GetChangeText(GetStatChange(i), percentFormat, "%");
                     break;
             }
 
@@ -436,45 +470,58 @@
         categoryButtons[3].ButtonOn();
         statsSection.SetActive(true);
         
-        foreach (CharacterMenuStat cMenuStat in stats)
-        {
-            cMenuStat.SetAsEmpty();
-        }
-
-        int statButtonPosition = 0;
-
-        for (int i = 0; i < Singleton<StatDatabase>.Instance.statDatabaseList.Count; i++)
-        {
-            StatInfo statInfo = Singleton<StatDatabase>.Instance.statDatabaseList[i];
-
-            // Only BonusStat entries are shown, in the same slots the main stats use.
-            if (statInfo.statGroup != StatInfo.StatGroup.BonusStat)
-            {
-                continue;
-            }
-
-            float value = currentCharacter.GetTotalStatFloat(statInfo.statID);
-            string valueText = "";
-
-            switch (statInfo.statDisplayType)
-            {
-                case StatDisplayType.Normal:
-                    valueText = currentCharacter.GetTotalStatInt(statInfo.statID).ToString("0");
-                    break;
-                case StatDisplayType.Float:
-                    valueText = value.ToString("0.#");
-                    break;
-                case StatDisplayType.Percent:
-                    // Bonus percents drop a trailing zero, so 0.1 shows 10%, while the main stats
-                    // show 10.0%.
-                    valueText = (value * 100f).ToString("0.#") + "%";
-                    break;
-            }
-
-            stats[statButtonPosition].UpdateStat(statInfo, value, valueText);
-
-            statButtonPosition++;
-        }
+        // Bonus stats use the same slots as the main stats. Their percents drop a trailing zero,
+        // so 0.1 shows 10%, while the main stats show 10.0%.
+        FillStatSlots(StatInfo.StatGroup.BonusStat, "0.#");
+    }
+
+    private void RecordStartingValues()
+    {
+        startingRace = chosenRace;
+
+        startingStatTotals.Clear();
+        foreach (StatInfo statInfo in Singleton<StatDatabase>.Instance.statDatabaseList)
+        {
+            startingStatTotals.Add(GetShownStatTotal(statInfo));
+        }
+    }
+
+    private float GetShownStatTotal(StatInfo statInfo)
+    {
+        // The total on the scale the player reads: whole numbers for Normal, 0 to 100 for Percent.
+        switch (statInfo.statDisplayType)
+        {
+            case StatDisplayType.Normal:
+                return currentCharacter.GetTotalStatInt(statInfo.statID);
+            case StatDisplayType.Percent:
+                return currentCharacter.GetTotalStatFloat(statInfo.statID) * 100f;
+            default:
+                return currentCharacter.GetTotalStatFloat(statInfo.statID);
+        }
+    }
+
+    private float GetStatChange(int statIndex)
+    {
+        if (startingRace == null)
+        {
+            return 0f;
+        }
+
+        return GetShownStatTotal(Singleton<StatDatabase>.Instance.statDatabaseList[statIndex]) - startingStatTotals[statIndex];
+    }
+
+    private string GetChangeText(float change, string format, string suffix)
+    {
+        string amountText = Mathf.Abs(change).ToString(format);
+
+        // A change too small to show in this format counts as no change.
+        if (amountText == 0f.ToString(format))
+        {
+            return "";
+        }
+
+        // Example: 3 gives " (+3)" and -2.5 with a percent suffix gives " (-2.5%)".
+        return " (" + ((change > 0f) ? "+" : "-") + amountText + suffix + ")";
     }
 
     public void UpdateMenu()
